The Continue button is shared by three prompts: the login wait, the home-screen prompt and the resend prompt. The home-screen and resend prompts relabel it, but its own label is restored only when those prompts are cancelled. Answering one by clicking leaves the borrowed wording on the button. The next login phase then shows "Send again" or "On the home screen — look again" while the flow is actually waiting for the user to log in. The button should always show the wording of the prompt it currently answers, however the previous prompt ended.

The form has one Continue button that serves three gates. The login gate does not touch the button at all. The progress handler makes the button visible whenever a non-detail update has the phase "login", and hides it for every other non-detail phase. The home-screen and resend prompts set their own text on the button and make it visible through BeginInvoke. The button's click handler hides the button and calls TrySetResult with PromptAnswer.Continue on the login, home-screen and resend gate fields. Finished or null gates simply ignore that call.

The cause of the problem is where the default label is restored. The constructor writes "Continue — I'm logged in" once. After that, only the cancellation callbacks in PromptForHomeScreenAsync and PromptForResendAsync write it back. The comment above the home-screen registration says this is so "a later login prompt does not show the home-screen text". That intent only covers the cancelled path. The common path is the user clicking the button, and that path sets Visible to false and leaves Text alone.

Take a concrete run. The flow calls PromptForHomeScreenAsync, and the button reads "On the home screen — look again". The user clicks it. The home gate completes with Continue and the button hides, still carrying that text. Later the flow reports an update with Phase "login". The progress handler sets Visible to true, and the user sees "On the home screen — look again" at the moment they are meant to confirm a login. A resend prompt does the same thing with "Send again": after it is answered, the next login phase shows a button that asks the user to send again, and clicking it answers the login gate. Under the corrected behaviour both runs show "Continue — I'm logged in" in the login phase.

A second route leads to the same stale label. If any non-detail phase other than "login" arrives while a borrowed label is up, the progress handler hides the button but does not reset it. That is unlikely while the flow is awaiting a gate, because it should only be emitting detail lines then, but the handler does not enforce it. Fixing the click alone would therefore leave the login phase trusting that every earlier path cleaned up after itself.

I want two guarantees. First, every way a prompt ends puts the logged-in label back: a click, or a cancellation. Second, the login phase sets the logged-in label itself when it shows the button. Either guarantee alone would fix the visible symptom. Together the button's wording no longer depends on the order in which earlier prompts finished.

For the first guarantee I pull the hide-and-restore pair into a small private method, ResetContinueButton. The click handler calls it in place of its single Visible assignment. The two cancellation callbacks call it through BeginInvoke instead of repeating the two inline assignments. The label itself becomes a const field, LoggedInLabel, holding the exact text the constructor uses today. The constructor, the reset method and the progress handler then share one spelling of the string instead of three copies. The const is private, so nothing outside the form can depend on it, and the text users see does not change.

I considered the narrower alternative of having the progress handler set the label whenever it shows the button for "login", with nothing else changed. It would fix the reported symptom, but the click path would still leave a hidden button carrying stale text. Anything else that later makes the button visible would inherit the stale text again. I also considered resetting the label at the start of WaitForLoginConfirmedAsync. That runs on the flow's worker thread and would need its own BeginInvoke. It would also race with the "login" progress update that actually shows the button, since both are posted to the UI thread and their order depends on what the flow does first. Setting the text in the same handler that sets Visible avoids that ordering question entirely.

In the progress handler I keep the visibility behaviour exactly as it is: shown for "login", hidden for any other non-detail phase, untouched for "detail". The single conditional assignment becomes an if/else-if. The login branch writes LoggedInLabel before setting Visible to true, and the other non-detail branch sets Visible to false. A "detail" update still falls through both branches, so a prompt's button survives the log lines of its wait, as the existing comment promises. I extend that comment to say why the login branch also sets the text.

WaitForLoginConfirmedAsync has a related weakness. Its cancellation callback reads the _loginGate field when it fires, rather than the gate the call created. If a second login wait replaced the field before the token was cancelled, the first registration would cancel the second gate and leave its own gate pending. The other two prompts already guard against this with a local copy named gate, and the home-screen prompt's comment explains why. I give the login prompt the same local copy and return gate.Task from it.

The login wait's cancellation also leaves the button as the login phase showed it: visible. The other prompts hide the button when cancelled, so the login callback now calls ResetContinueButton through BeginInvoke, behind the same IsDisposed check the others use. This matters little in practice, because today the token is only cancelled from FormClosing. It does keep the three prompts symmetric, so a future cancel path cannot leave a live-looking button bound to a dead gate.

Edge cases. The click handler resets the button before completing the gates, so all of this happens on the UI thread in one handler. Each gate was created with RunContinuationsAsynchronously, so no flow continuation can run inline between the reset and the TrySetResult calls and show the button again in the wrong state. A cancellation callback can fire after its gate already completed normally, because the registrations are never disposed. In that case TrySetCanceled returns false, and the posted reset hides a button that is already hidden and already labelled correctly, which is harmless. The stop button and the company gate use their own button and are left as they are.

Callers see no change in signatures. Program only constructs the form. The IFlowInteraction methods return the same task types. TogglePrintingAsync and RequestMargExePathAsync are not involved. The only behaviour a user notices is the button's wording in the login phase, plus the button now hiding itself when a login wait is cancelled.

A test should drive the form through a home-screen prompt answered by a click, followed by a "login" progress update, and assert that the button reads "Continue — I'm logged in" and is visible. The same sequence with a resend prompt should give the same result. A third case should cancel the token while a login wait is pending and check that the button ends hidden with the logged-in label, and that the gate returned by that call, not a later one, is the task that faults as cancelled. A "detail" update arriving while a resend prompt is up should leave "Send again" visible.

@@ -38,6 +38,12 @@
     private readonly Button _posButton = new();
 
     /// <summary>
+    /// The Continue button's own label. The home-screen and resend prompts borrow the button
+    /// with their own wording, and every way a prompt ends puts this label back.
+    /// </summary>
+    private const string LoggedInLabel = "Continue — I'm logged in";
+
+    /// <summary>
     /// Each gate is replaced by the prompt method that waits on it. After completion the field
     /// still holds the finished gate, so a later TrySetResult on it just returns false.
     /// </summary>
@@ -76,14 +82,15 @@
         _startButton.SetBounds(252, 94, 100, 32);
         _startButton.Click += async (_, _) => await StartAsync();
 
-        _continueButton.Text = "Continue — I'm logged in";
+        _continueButton.Text = LoggedInLabel;
         _continueButton.SetBounds(364, 94, 220, 32);
         _continueButton.Visible = false;
         // One click answers whichever of the three gates are pending; gates that are null or
-        // already finished ignore it.
+        // already finished ignore it. The button also gets its logged-in label back, so the
+        // wording of an answered prompt never outlives its answer.
         _continueButton.Click += (_, _) =>
         {
-            _continueButton.Visible = false;
+            ResetContinueButton();
             _loginGate?.TrySetResult(PromptAnswer.Continue);
             _homeGate?.TrySetResult(PromptAnswer.Continue);
             _resendGate?.TrySetResult(PromptAnswer.Continue);
@@ -248,9 +255,19 @@
             _status.Text = update.Message;
             _logList.Items.Add($"[{update.Phase}] {update.Message}");
             _logList.TopIndex = _logList.Items.Count - 1;
-            // Continue shows only during the "login" phase; every other phase hides it. Detail lines
-            // leave it alone, so a prompt's button outlives the log lines of its wait.
-            if (update.Phase != "detail") _continueButton.Visible = update.Phase == "login";
+            // Continue shows only during the "login" phase, always with its logged-in label, since a
+            // prompt that borrowed the button may have been hidden by a later phase without being
+            // answered. Every other phase hides it. Detail lines leave it alone, so a prompt's button
+            // outlives the log lines of its wait.
+            if (update.Phase == "login")
+            {
+                _continueButton.Text = LoggedInLabel;
+                _continueButton.Visible = true;
+            }
+            else if (update.Phase != "detail")
+            {
+                _continueButton.Visible = false;
+            }
         });
 
         var flow = FlowFactory.Create(_settings, this, progress).Flow;
@@ -282,8 +299,16 @@
         // the button's click handler. The Continue button for this gate is shown by the "login"
         // progress phase, not here.
         _loginGate = new TaskCompletionSource<PromptAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-        ct.Register(() => _loginGate.TrySetCanceled(ct));
-        return _loginGate.Task;
+        // The local copy keeps cancellation on this gate even if a later login wait replaces
+        // _loginGate, and the button the "login" phase showed is hidden again like the other
+        // prompts' buttons.
+        var gate = _loginGate;
+        ct.Register(() =>
+        {
+            gate.TrySetCanceled(ct);
+            if (!IsDisposed) BeginInvoke(() => ResetContinueButton());
+        });
+        return gate.Task;
     }
 
     public Task<PromptAnswer> PromptForHomeScreenAsync(CancellationToken ct)
@@ -297,16 +322,12 @@
             _continueButton.Text = "On the home screen — look again";
             _continueButton.Visible = true;
         });
-        // On cancellation the button is hidden and its default label restored, so a later login
-        // prompt does not show the home-screen text.
+        // On cancellation the button is hidden and its logged-in label restored, just as a click
+        // restores it, so a later login prompt never shows the home-screen text.
         ct.Register(() =>
         {
             gate.TrySetCanceled(ct);
-            if (!IsDisposed) BeginInvoke(() =>
-            {
-                _continueButton.Visible = false;
-                _continueButton.Text = "Continue — I'm logged in";
-            });
+            if (!IsDisposed) BeginInvoke(() => ResetContinueButton());
         });
         return gate.Task;
     }
@@ -327,14 +348,21 @@
         ct.Register(() =>
         {
             gate.TrySetCanceled(ct);
-            if (!IsDisposed) BeginInvoke(() =>
-            {
-                _continueButton.Visible = false;
-                _continueButton.Text = "Continue — I'm logged in";
-            });
+            if (!IsDisposed) BeginInvoke(() => ResetContinueButton());
         });
 
         return gate.Task;
+    }
+
+    /// <summary>
+    /// Hides the Continue button and gives it back its logged-in label. Runs on the UI thread:
+    /// from the button's own click, and through BeginInvoke when a prompt is cancelled, so the
+    /// wording a home-screen or resend prompt borrowed never lingers into a later login phase.
+    /// </summary>
+    private void ResetContinueButton()
+    {
+        _continueButton.Visible = false;
+        _continueButton.Text = LoggedInLabel;
     }
 
     public Task PromptForCompanyAsync(MargCompany empty, CancellationToken ct)
